The tag assignment page treats any entry as a change. Retyping or rescanning the tag an animal already has makes the page valid, though saving would send the same assignment. The view model also never says which of the two tags is about to change, and one tag's entry can't be taken back alone. Expose each tag's pending change, let the selected tag be put back to its loaded value, and keep the page invalid until something really differs. A blanks-only passive entry should count as no entry, and the page should never open on a tag type it doesn't offer.

The page holds two tag view models, one for the active tag and one for the passive tag, and a single save sends both. Whether the page is valid is decided in TagVM_Changed, which asks each view model if it is valid and then calls IsEmpty. That helper only checks whether a new value is present or a removal flag is set. It never compares the entry with the animal's current tag.

Take an animal whose active tag is 123. The user types 123 into the new tag field, or scans the tag the animal already wears. NewTag.Value is "123", IsEmpty returns false, and if both view models are valid then IsValid becomes true. Saving would assign 123 over 123. With the new lines GetActiveTagChange parses 123, finds it equal to _currentActiveTag and returns None. The passive side is None as well, so IsValid stays false.

The passive tag has the same gap with an extra twist. An animal carries "0A1B" and the entry arrives as "0A 1B". The save path already strips spaces, so the value sent would be "0A1B" again, yet the page counts it as a new value. The comparison therefore has to work on the stripped form of both sides. I also ignore letter case, because the existing comment calls the value hex, where "0a1b" and "0A1B" are the same number.

The second need is visibility. SelectedTagType drives which tag the user works on, so probably only one tag's fields are on screen at a time. An entry left under the other type still goes out with the save. Nothing in the view model tells the page which tags are affected. IsChanged is one flag for both, and it only reports that a field was touched, not what the save would do to the tag.

So I want a small public enum with None, Assign, Replace and Remove, and one bindable property of that type per tag. An enum suits this better than ready-made texts, since wording belongs to the translated resources and the page can map the four states itself. Two booleans per tag would allow combinations that mean nothing. The page still has to bind these properties before a user sees a marker. What this step delivers is the state to bind to.

Once the state per tag exists, IsEmpty has no job left. Validity becomes both view models valid plus at least one property that is not None. I derive it from the same two values the page shows, so the marker and the validity flag cannot disagree. IsChanged keeps its present expression. A user who typed something has touched the form, and code that warns about unsaved input probably relies on that meaning.

Removal needs care. Today a removal flag alone makes the page non-empty, even when there is no tag to remove. For the active tag, no current tag is stored as the removal code, so a removal there would send what an untouched save sends anyway. I report Remove only when a current tag exists. For the active tag that means a number above zero, the same test OnNavigatedTo uses. For the passive tag it means a value that is non-empty after stripping.

I do not call NewTag.Validate() while working out the pending change. The save does call it, but validation objects of this kind often raise notifications when they validate, and doing that inside a Changed handler could re-enter it. The handler already reads IsValid on both view models, and that is enough. An unparsable active entry is therefore reported as Assign or Replace while the validity check does its own work beside it.

Putting one tag back is the other half of the feature. I considered resetting NewTag.Value and the removal flag by hand, but that leaves the view model's own change tracking and any validation state to guesswork. OnNavigatedTo already knows how to produce a clean one: construct it with the current tag, call AcceptChanges, then attach the handler. I move that sequence into LoadActiveTag and LoadPassiveTag, and the undo command calls whichever matches SelectedTagType.

The order inside those methods matters. The property is set first, changes are accepted next, and the handler is attached last, as now. If the handler came earlier, a binding that writes back on assignment could trigger it before the baseline is in place. Each method also detaches the handler from the view model it replaces, so a discarded one cannot drive the page state. After an undo I recompute everything, so a pending change on the other tag keeps the page valid.

The initial selection has a related fault. It goes to Active whenever the animal has an active tag above zero, without asking whether TagTypes contains that entry. If it does not, the loop that follows marks no item as selected, and an undo would act on a tag the user cannot pick. Scans probably follow the same selection. Checking TagTypes for the active entry first makes such an animal open on Passive, with its item highlighted.

On save, only the passive branch changes. An entry of two spaces is not null or empty, so the present expression strips it and sends an empty string in place of the current tag. With "0A1B" loaded, that would replace the tag with nothing although the user never asked for removal. Stripping first and then testing the length gives 0, so "0A1B" is sent again. An entry of "0A 1C" still goes out as "0A1C". The explanatory comment sitting in the catch block describes this branch, so it moves there.

The save itself does not refuse to run when nothing is pending. SaveTagAssignCommand is built without a can-execute condition, and tests construct this view model, possibly running the command without navigating first. Judging the pending state inside the save would risk turning such a call into a silent no-op. Validity remains the only gate. For the same reason the undo handler returns early while either tag view model is missing, as the command exists before navigation does.

Tests should pin the comparison first: active 123 with entry "123" gives None and an invalid page, and "124" gives Replace and a valid one, provided both view models validate. For the passive tag, "0A 1B" against "0A1B" is None, and an entry on an animal without a tag is Assign. A removal should be Remove only with a current tag. One test should enter both tags, undo the selected one, and check that the other stays pending. Another should load an animal with an active tag where Active is not offered and expect Passive.

@@ -4,8 +4,10 @@
  * animal's current tags and builds both tag view models with those values accepted as the
  * baseline. It then wires their Changed events to recompute IsChanged and IsValid, and subscribes
  * to NFC tag events, which are unsubscribed again on leaving. NFC reads go to whichever tag type
- * is selected. Save merges new, removed or unchanged values per tag into one TagAssignmentAction,
- * saves it through the base class, then asks for the animal list to be reloaded.
+ * is selected. The pending change of each tag is exposed to the page, the page is valid only when
+ * at least one tag really changes, and the selected tag can be put back on its own. Save merges
+ * new, removed or unchanged values per tag into one TagAssignmentAction, saves it through the base
+ * class, then asks for the animal list to be reloaded.
  */
 using ZalveRia.Consts;
 using ZalveRia.Events;
@@ -27,6 +29,21 @@
 namespace ZalveRia.ViewModels.Actions
 {
 	/// <summary>
+	/// What the current input would do to one of the animal's tags.
+	/// </summary>
+	public enum PendingTagChange
+	{
+		/// <summary>The tag stays as it is.</summary>
+		None,
+		/// <summary>The animal has no such tag yet and gets one.</summary>
+		Assign,
+		/// <summary>The current tag is replaced by a different one.</summary>
+		Replace,
+		/// <summary>The current tag is removed.</summary>
+		Remove
+	}
+
+	/// <summary>
 	/// View model for assigning, changing or removing an animal's active (VALDERO) and passive tags,
 	/// where tag numbers can also arrive from NFC reads.
 	/// </summary>
@@ -41,6 +58,11 @@
 
 		public ICommand SelectTagTypeCommand { get; set; }
 
+		/// <summary>
+		/// Puts the selected tag back to its loaded value and leaves the other tag's input alone.
+		/// </summary>
+		public ICommand UndoTagChangeCommand { get; set; }
+
 		private List<TagButtonActionItem> _tagTypes;
 		public List<TagButtonActionItem> TagTypes
 		{
@@ -67,9 +89,29 @@
 			set => SetProperty(ref _passiveTagVM, value);
 		}
 
-		/// <summary>
-		/// Current tags captured in OnNavigatedTo, used on save when a tag is neither changed nor
-		/// removed.
+		private PendingTagChange _activeTagChange;
+		/// <summary>
+		/// Pending change of the active tag. It does not say whether the input is valid.
+		/// </summary>
+		public PendingTagChange ActiveTagChange
+		{
+			get => _activeTagChange;
+			private set => SetProperty(ref _activeTagChange, value);
+		}
+
+		private PendingTagChange _passiveTagChange;
+		/// <summary>
+		/// Pending change of the passive tag. It does not say whether the input is valid.
+		/// </summary>
+		public PendingTagChange PassiveTagChange
+		{
+			get => _passiveTagChange;
+			private set => SetProperty(ref _passiveTagChange, value);
+		}
+
+		/// <summary>
+		/// Current tags captured in OnNavigatedTo. New input is compared with them to find the
+		/// pending changes, and they are used on save when a tag is neither changed nor removed.
 		/// </summary>
 		private int _currentActiveTag;
 		private string _currentPassiveTag;
@@ -139,6 +181,7 @@
 		{
 			SaveTagAssignCommand = new Command(async () => await OnSaveTagAssignCommand());
 			SelectTagTypeCommand = new Command<ItemTapCommandContext>(OnSelectTagTypeCommand);
+			UndoTagChangeCommand = new Command(OnUndoTagChangeCommand);
 		}
 
 		private void OnSelectTagTypeCommand(ItemTapCommandContext context)
@@ -156,11 +199,61 @@
 			}
 		}
 
+		private void OnUndoTagChangeCommand()
+		{
+			// Before the tags are loaded there is nothing to put back.
+			if (ValderoTagVM == null || PassiveTagVM == null)
+			{
+				return;
+			}
+			if (SelectedTagType == Models.Actions.TagType.Active)
+			{
+				LoadActiveTag();
+			}
+			else
+			{
+				LoadPassiveTag();
+			}
+			UpdateTagState();
+		}
+
+		/// <summary>
+		/// Builds a fresh active tag view model. Accepting changes before attaching the handler
+		/// makes the loaded value the unchanged baseline, and setup triggers no Changed handling.
+		/// </summary>
+		private void LoadActiveTag()
+		{
+			if (ValderoTagVM != null)
+			{
+				ValderoTagVM.Changed -= TagVM_Changed;
+			}
+			// Only a positive current number is shown as the initial active tag text; otherwise
+			// the field starts empty.
+			ValderoTagVM = new TagViewModel(Models.Actions.TagType.Active, _currentActiveTag > 0 ? _currentActiveTag.ToString() : null);
+			ValderoTagVM.AcceptChanges();
+			ValderoTagVM.Changed += TagVM_Changed;
+		}
+
+		/// <summary>
+		/// Builds a fresh passive tag view model, in the same order as LoadActiveTag.
+		/// </summary>
+		private void LoadPassiveTag()
+		{
+			if (PassiveTagVM != null)
+			{
+				PassiveTagVM.Changed -= TagVM_Changed;
+			}
+			PassiveTagVM = new TagViewModel(Models.Actions.TagType.Passive, Action.Animal.PassiveTag1);
+			PassiveTagVM.AcceptChanges();
+			PassiveTagVM.Changed += TagVM_Changed;
+		}
+
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
-			// The initial tab is Active when the animal has an active tag number above zero,
-			// otherwise Passive.
-			SelectedTagType = Action.Animal.ActiveTag > 0 ? Models.Actions.TagType.Active : Models.Actions.TagType.Passive;
+			// The initial tab is Active when that option is offered and the animal has an active
+			// tag number above zero, otherwise Passive.
+			var isActiveOffered = TagTypes.Exists(t => t.TagType == Models.Actions.TagType.Active);
+			SelectedTagType = isActiveOffered && Action.Animal.ActiveTag > 0 ? Models.Actions.TagType.Active : Models.Actions.TagType.Passive;
 			foreach (var tagType in TagTypes)
 			{
 				if (tagType.TagType == Models.Actions.TagType.Active)
@@ -177,18 +270,13 @@
 			// leaves the active tag unchanged sends that code.
 			_currentActiveTag = Action.Animal.ActiveTag > 0 ? Action.Animal.ActiveTag : TagConsts.RemoveActiveTagCode;
 			_currentPassiveTag = string.IsNullOrEmpty(Action.Animal.PassiveTag1) ? string.Empty : Action.Animal.PassiveTag1;
-			// Only a positive current number is shown as the initial active tag text; otherwise
-			// the field starts empty.
-			ValderoTagVM = new TagViewModel(Models.Actions.TagType.Active, _currentActiveTag > 0 ? _currentActiveTag.ToString() : null);
-			PassiveTagVM = new TagViewModel(Models.Actions.TagType.Passive, Action.Animal.PassiveTag1);
-			// Accepting changes before attaching the handlers makes the loaded values the
-			// unchanged baseline, and setup triggers no Changed handling.
-			ValderoTagVM.AcceptChanges();
-			PassiveTagVM.AcceptChanges();
-			ValderoTagVM.Changed += TagVM_Changed;
-			PassiveTagVM.Changed += TagVM_Changed;
-
-			// The page stays invalid until a tag view model reports a change.
+			LoadActiveTag();
+			LoadPassiveTag();
+
+			// Nothing is pending yet, and the page stays invalid until the input of a tag view
+			// model really differs from the current tag.
+			ActiveTagChange = PendingTagChange.None;
+			PassiveTagChange = PendingTagChange.None;
 			IsValid = false;
 			HandleSubscriptions();
 			base.OnNavigatedTo(parameters);
@@ -202,15 +290,67 @@
 
 		private void TagVM_Changed(object sender, EventArgs args)
 		{
+			UpdateTagState();
+		}
+
+		private void UpdateTagState()
+		{
+			ActiveTagChange = GetActiveTagChange();
+			PassiveTagChange = GetPassiveTagChange();
 			IsChanged = PassiveTagVM.IsChanged || ValderoTagVM.IsChanged;
-			// Valid needs both tag view models valid and at least one new value or removal
-			// request.
-			IsValid = ValderoTagVM.IsValid && PassiveTagVM.IsValid && !IsEmpty();
-		}
-
-		private bool IsEmpty()
-		{
-			return string.IsNullOrEmpty(ValderoTagVM.NewTag.Value) && string.IsNullOrEmpty(PassiveTagVM.NewTag.Value) && !ValderoTagVM.RemoveCurrentTag && !PassiveTagVM.RemoveCurrentTag;
+			// Valid needs both tag view models valid and at least one tag that would end up
+			// different from the current one.
+			var hasPendingChange = ActiveTagChange != PendingTagChange.None || PassiveTagChange != PendingTagChange.None;
+			IsValid = ValderoTagVM.IsValid && PassiveTagVM.IsValid && hasPendingChange;
+		}
+
+		private PendingTagChange GetActiveTagChange()
+		{
+			// Without an active tag the current value is the removal code, which is not a tag.
+			var hasCurrentTag = _currentActiveTag > 0;
+			// As on save, the removal flag wins over a new value.
+			if (ValderoTagVM.RemoveCurrentTag)
+			{
+				return hasCurrentTag ? PendingTagChange.Remove : PendingTagChange.None;
+			}
+			if (string.IsNullOrEmpty(ValderoTagVM.NewTag.Value))
+			{
+				return PendingTagChange.None;
+			}
+			if (!hasCurrentTag)
+			{
+				return PendingTagChange.Assign;
+			}
+			return int.TryParse(ValderoTagVM.NewTag.Value, out var newTag) && newTag == _currentActiveTag
+				? PendingTagChange.None
+				: PendingTagChange.Replace;
+		}
+
+		private PendingTagChange GetPassiveTagChange()
+		{
+			var currentTag = StripBlanks(_currentPassiveTag);
+			if (PassiveTagVM.RemoveCurrentTag)
+			{
+				return currentTag.Length > 0 ? PendingTagChange.Remove : PendingTagChange.None;
+			}
+			var newTag = StripBlanks(PassiveTagVM.NewTag.Value);
+			if (newTag.Length == 0)
+			{
+				return PendingTagChange.None;
+			}
+			if (currentTag.Length == 0)
+			{
+				return PendingTagChange.Assign;
+			}
+			// Hex digits mean the same in upper and lower case.
+			return string.Equals(newTag, currentTag, StringComparison.OrdinalIgnoreCase)
+				? PendingTagChange.None
+				: PendingTagChange.Replace;
+		}
+
+		private static string StripBlanks(string tag)
+		{
+			return string.IsNullOrEmpty(tag) ? string.Empty : tag.Replace(" ", string.Empty);
 		}
 
 		private async Task OnSaveTagAssignCommand()
@@ -247,9 +387,10 @@
 				else
 				{
 					// remove blank spaces from hex. 
-					cmd.PassiveTag1 = !string.IsNullOrEmpty(PassiveTagVM.NewTag.Value)
-						? PassiveTagVM.NewTag.Value.Replace(" ", string.Empty)
-						: _currentPassiveTag;
+					// "0A 1B" becomes "0A1B". A value of blanks only counts as no entry, so the
+					// current passive tag is kept.
+					var newPassiveTag = StripBlanks(PassiveTagVM.NewTag.Value);
+					cmd.PassiveTag1 = newPassiveTag.Length > 0 ? newPassiveTag : _currentPassiveTag;
 				}
 
 				// The reload event is published only if the save completes without throwing.
@@ -258,9 +399,6 @@
 			}
 			catch (Exception ex)
 			{
-				// As with the active tag, a removal flag sends RemovePassiveTagCode. Otherwise
-				// spaces are stripped from a new value ("0A 1B" becomes "0A1B"), or the current
-				// passive tag is kept.
 				IsBusy = false;
 				var error = new AppAnalyticsError(ex);
 				AnalyticsService?.TrackError(error);
